The daily boost allowance always starts over at midnight on the game clock, because the count is cleared as soon as the last start falls on an earlier calendar date. Someone playing late gets a fresh set of boosts mid-session, and a game whose day turns over at another hour cannot match it. Let the hour of the daily reset be configured, from 0 to 23, with out-of-range values held to that range and midnight staying the default. Screens should also be able to ask how many boosts remain before the next reset (none until the character has loaded) and how long until that reset.

The daily limit rests on a single test in `Update`. When the character has a nonzero `hotTime_Count` and the date part of `hotTime_StartTime` is earlier than the date part of `NorneFen.Clock.Now`, it calls `ResetHotTimeCount`. Both sides are cut down to `.Date`, so the only moment at which a day can change is midnight on that clock. Nothing in the condition can be tuned, and the header comment describes the same rule in terms of today's clock date.

That is a poor fit for a game people play late. Someone who starts a boost at 23:30 has the count cleared half an hour later, in what is to them the same evening. If other daily content turns over at, say, five in the morning, the boosts are out of step with it. The second gap follows from the first: `maxCount` exposes the size of the allowance, but there is no neighbouring member for how much of it is left or when it comes back. Once the hour is configurable, a screen can no longer assume midnight for its countdown, so the manager has to answer that itself.

The tempting small step is to shift both timestamps back by the configured hours and keep comparing dates. I don't want that, because `hotTime_StartTime` may hold `DateTime.MinValue` for a character with no meaningful start, and subtracting hours from that value throws. This class already uses `DateTime.MinValue` as the starting value of `mLastUpdateTime`, so the sentinel is probably familiar elsewhere in the program too. Computing the most recent reset moment from the current time, and asking whether the start lies before it, leaves the stored timestamp untouched.

That moment is simple to find. I take today's date plus the reset hour, and if the current time has not reached it yet, I step back one day. With the hour at 0, the candidate is today's midnight, which the current time is never before, so the step back never happens. A start before today's midnight is exactly a start whose date is earlier than today's, so the default setting gives the same answer as the present comparison for every pair of times.

Take a start at 23:30 on 10 March and a clock reading 00:10 on 11 March, with a nonzero count. The present test compares 10 March with 11 March and clears the count. With the reset hour at 5, the candidate is 05:00 on 11 March, the clock has not got there, so the latest reset is 05:00 on 10 March. The start is after that and the count stays. When the clock reaches 05:00 on 11 March, the latest reset becomes that very moment, the start is before it, and the count clears. With the hour at 0, the latest reset is 00:00 on 11 March and the count clears at 00:10, as it does now.

The boundaries need to be deliberate. A clock reading exactly equal to the reset counts as the new day, because only a strictly earlier time steps back. A boost started exactly at the reset belongs to the new day as well, because the start has to be strictly earlier for the count to be cleared. Both agree with how midnight behaves under the date comparison, where 00:00 already belongs to the new date.

For the setting itself, a serialized private field with a `Range` attribute lets the inspector offer only valid hours, but the attribute does nothing for code. The program adds this manager to a root object and the shop fills `countInfos` from script, so the hour will probably be set from script too. A property that clamps to 0 through 23 on assignment covers that. Without it, an hour of 25 at 00:30 would yield a latest reset of 01:00 the same day, which lies in the future, and a boost started minutes earlier would be wiped at once.

The remaining number is `maxCount` minus `hotTime_Count`, floored at zero so that a list shortened below the stored count does not produce a negative. The shop supplies two entries, so a character with one boost used has one left. It has to apply the same readiness check as `Update`, since the count means little before the network data has loaded. I move that check into one private property used in both places. Before loading, the answer is zero, which a screen cannot tell apart from an exhausted allowance, so the comment on the member should say so.

The time until reset is the latest reset plus one day, minus the current time, and the clock is read once so that both parts refer to the same instant. At 00:10 with the hour at 5, it gives four hours and fifty minutes. Exactly at the reset it gives a full 24 hours rather than zero. It depends only on the clock and the hour, so it needs no loaded character.

Purchasing does not need to change. The confirm callback still charges through `countInfo.price.Decrease` and then calls `AddHotTimer` with the duration. The comment in `GetCountInfo`, which speaks of no more buys today, should refer to the next reset instead, since today is no longer necessarily the calendar day. The header comment needs the same correction.

Two things remain to be checked outside this class. If a server also clears or validates the count at its own midnight, a different hour here would disagree with it, so the two settings have to be chosen together. Also, moving the hour while the game is live can place a reset between a start and the present moment: a boost started at 03:00 and examined at 10:00 is cleared when the hour goes from 0 to 5. That happens once and follows from the new schedule, so I accept it.

A test should pin the default first, with starts just before and exactly at midnight, to show that existing behaviour holds. Then, with the hour at 5, it should cover clock readings at 04:59, 05:00 and 05:01 against a start from the previous evening, plus a start of `DateTime.MinValue` to show that nothing throws on an ordinary clock date. Assigning -1 and 25 should read back as 0 and 23. The remaining count deserves cases for an unloaded character, a partly used allowance and a stored count larger than the list.

@@ -1,7 +1,8 @@
 /*
  * Sells timed boosts whose price and length depend on how many the character has bought today. The
- * countInfos index is that count, so the list length is the daily limit. Update clears the count
- * once the last start date is before today's clock date. BuyHotTime opens a confirm dialog. The
+ * countInfos index is that count, so the list length is the daily limit. A day runs from one reset
+ * to the next, and resetHour sets the clock hour of the reset, midnight by default. Update clears
+ * the count once the last start is before the latest reset. BuyHotTime opens a confirm dialog. The
  * callback checks the state again, charges the price and adds the timer.
  */
 namespace TORRILIO
@@ -21,9 +22,49 @@
 
 		public List< CountInfo > countInfos = new List< CountInfo > ();
 
+		[SerializeField, Range (0, 23)]
+		int mResetHour = 0;
+
+		/// <summary>
+		/// Clock hour at which the daily count starts over. 0 is midnight. Values outside 0 to 23
+		/// are clamped, because a later hour could put the latest reset in the future.
+		/// </summary>
+		public int resetHour
+		{
+			get { return mResetHour; }
+			set { mResetHour = Mathf.Clamp (value, 0, 23); }
+		}
+
 		public int maxCount
 		{
 			get { return countInfos.Count; }
+		}
+
+		/// <summary>
+		/// Boosts the character can still start before the next reset. Also 0 while the character
+		/// data is not loaded.
+		/// </summary>
+		public int remainingCount
+		{
+			get
+			{
+				if (!isCharacterReady)
+					return 0;
+
+				return Mathf.Max (0, maxCount - D.selfCharacter.hotTime_Count);
+			}
+		}
+
+		/// <summary>
+		/// Time left until the daily count starts over. A full day at the moment of the reset.
+		/// </summary>
+		public TimeSpan timeUntilReset
+		{
+			get
+			{
+				var now = NorneFen.Clock.Now;
+				return GetLastResetTime (now).AddDays (1) - now;
+			}
 		}
 
 		DateTime mLastUpdateTime = DateTime.MinValue;
@@ -31,18 +72,18 @@
 		protected virtual void Update ()
 		{
 			// 캐릭터 정보가 준비되지 않음.
-			if (!D.selfCharacter || !D.selfCharacter.networkDataStatus.isLoaded)
+			if (!isCharacterReady)
 				return;
 
 			// 매일 획득 횟수 초기화.
-			if (D.selfCharacter.hotTime_Count > 0 && D.selfCharacter.hotTime_StartTime.Date < NorneFen.Clock.Now.Date)
+			if (D.selfCharacter.hotTime_Count > 0 && D.selfCharacter.hotTime_StartTime < GetLastResetTime (NorneFen.Clock.Now))
 				D.selfCharacter.ResetHotTimeCount ();
 		}
 
 		CountInfo GetCountInfo (int count)
 		{
 			// Out-of-range counts yield null, e.g. count 3 with three entries, which callers treat
-			// as no more buys today.
+			// as no more buys until the next reset.
 			return count >= 0 && count < countInfos.Count ? countInfos[ count ] : null;
 		}
 
@@ -114,5 +155,22 @@
 			// 핫타임 시작.
 			D.selfCharacter.AddHotTimer (countInfo.duration);
 		}
+
+		bool isCharacterReady
+		{
+			get { return D.selfCharacter && D.selfCharacter.networkDataStatus.isLoaded; }
+		}
+
+		/// <summary>
+		/// The latest daily reset at or before the given time. Start times are compared with this
+		/// moment and never shifted themselves, so DateTime.MinValue is a safe start time.
+		/// </summary>
+		DateTime GetLastResetTime (DateTime now)
+		{
+			var reset = now.Date.AddHours (mResetHour);
+
+			// Before today's reset hour the current day still began yesterday.
+			return now < reset ? reset.AddDays (-1) : reset;
+		}
 	}
 }
